The CSV trend export changes shape with the machine's regional settings. Dates, times and sample values are formatted with the current thread culture. On a system whose decimal separator is a comma, every value splits into two columns. On one whose date separator is not a slash, the date column no longer reads as year/month/day with slashes. The same trend data should produce the same CSV text whatever culture the exporting process runs under. Files written today on English-style systems should not change.

WriteSample builds each row by passing a composite format string and arguments straight to the StreamWriter's WriteLine. TextWriter formats those arguments with its FormatProvider. Neither constructor passes one, and StreamWriter offers no constructor that takes one, so the provider is the culture of the thread doing the writing. The format items rely on that culture in two places. First, in the custom date format yyyy/MM/dd and the time format HH:mm:ss.fff, an unquoted "/" and ":" mean "the culture's date separator" and "the culture's time separator", which the existing comment already says. Second, {1}, the sample value, is probably a floating-point number and is printed with the culture's decimal separator.

For a CSV file that is a real defect and not a cosmetic one. The decimal separator is the worst case. Under a culture such as de-DE the value 12.5 becomes "12,5", and the comma is also the field delimiter. So the short row, meant to match the three-column header from Csv_Format_ExcludesInvalid, reads as four fields. In the long form every field after the value shifts by one, and the gated and not-available messages end up under the wrong headings. The date column also changes: de-DE uses a period as its date separator. A sample at 2012-03-05 14:07:09.250 with value 12.5 currently comes out as "2012.03.05,14:07:09.250,12,5". Under an en-US culture the same sample gives "2012/03/05,14:07:09.250,12.5". The file's meaning depends on where it was exported, and the column count in a row can differ from the header the same writer produced.

What I want is one fixed rendering: slash between date parts, colon between time parts, period as the decimal point. CultureInfo.InvariantCulture gives exactly those. For those three separators and for plain "G" number formatting it also agrees with en-US, so files exported on English-style systems keep byte-for-byte the same rows. That matters because anything already reading these exports has most likely been built against that shape. With the invariant culture, the de-DE example above becomes "2012/03/05,14:07:09.250,12.5", identical to the en-US output.

The code suggests a few other approaches. One is to put quotes around the literals in the format strings, such as '/' and ':'. That fixes the date and time separators but does nothing for the value, which is the field that actually breaks the column count. Another is to switch the thread's CurrentCulture around the write. That reaches outside the writer's job and affects anything else on the thread, including, probably, the lookup of the resource strings. Quoting every field in double quotes would guard against the embedded comma too, but it changes the stored format that consumers read today. The invariant culture fixes the cause and leaves the rest of the format alone.

Since the writer's own provider cannot be set, I format each row myself with String.Format and the invariant culture, then hand the finished string to WriteLine. Both branches of WriteSample need this, so I put it in one small private method that takes the format string and the arguments. Each branch then makes a single call instead of repeating the culture argument. The method is private, so the public surface stays as it is. The constructors, WriteFileHeader, WriteSample and Dispose keep their signatures, and the using block that creates the writer from a path and calls WriteFileHeader and WriteSample compiles and behaves the same, apart from the culture-independent text.

The format strings themselves do not change. The format item after the first colon, HH:mm:ss.fff, still includes the literal period before the milliseconds, and that period never followed the culture. Only the interpretation of "/" and ":" changes, and under the invariant culture they map to the characters they already look like. The comment that now says the unquoted separators take the culture's values would become false, so I rewrite it to say the row is formatted with the invariant culture. I also add a line to the file-level comment and the class remarks so that anyone reading about the CSV shape learns it does not depend on regional settings. The new String.Format call with CultureInfo needs a using for System.Globalization, which goes next to the existing System and System.IO imports.

Some things deliberately stay as they are. The header lines come from Properties.Resource and are written as-is by WriteFileHeader, so they are untouched. The gated and not-available messages also come from resources. They are strings, so the format provider does not affect them, and whatever localisation the resource lookup applies stays. The filtering in the exclude branch, which skips a sample when it is gated or not available, is the same condition as before. Each row is still one WriteLine on the same writer, so buffering and the flush on Dispose behave as they do now.

There is an edge case in EventTime itself: the format strings do not touch its Kind or time zone, and neither does the culture, so times are written exactly as stored. Very large or very small values still use the "G" format's exponent notation. Under the invariant culture that uses "E" and a period, so it cannot introduce a comma either. NaN and infinities use the invariant symbols. Those can differ in wording from some cultures' symbols, but they never contain the delimiter.

A test should create the writer around a MemoryStream, set the current culture to de-DE, write one valid sample with a fractional value in each mode, dispose the writer, and read the text back. In exclude mode it should find exactly three comma-separated fields with a slash-separated date and a period-decimal value. In the full mode it should find five fields. Running the same sample under en-US and comparing the two outputs for equality pins down that the result no longer depends on the thread culture.

@@ -3,14 +3,17 @@
  * wrapped around a caller's stream. The constructor's flag chooses both the header line and the
  * row shape, so WriteFileHeader should come before the WriteSample calls for the columns to match.
  * Dispose releases the writer, which also flushes any buffered rows.
+ * Rows are formatted with the invariant culture, so the text does not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace JaldeMex.IO.Citect.Trends
 {
     /// <remarks>
-    /// Writes TrendSampleSet data as a CSV file.
+    /// Writes TrendSampleSet data as a CSV file. Dates use "/", times use ":" and values use "."
+    /// as the decimal point, whatever the current culture of the writing thread.
     /// </remarks>
     public class CsvTrendSampleStreamWriter : ITrendSampleWriter, IDisposable
     {
@@ -56,16 +59,19 @@
             {
                 // Gated and not-available samples are omitted; only date, time and value are
                 // written, so these rows match the shorter header.
-                // Unquoted "/" and ":" take the culture's date and time separators.
+                // The row is formatted with the invariant culture, so "/" and ":" stay as written and
+                // the value never gains a decimal comma that would split it into two fields.
                 if (!sample.Gated && !sample.NotAvailable)
-                    this.writer.WriteLine("{0:yyyy/MM/dd},{0:HH:mm:ss.fff},{1}", sample.EventTime, sample.Value);
+                    this.WriteRow("{0:yyyy/MM/dd},{0:HH:mm:ss.fff},{1}", sample.EventTime, sample.Value);
             }
             else
             {
                 // Every sample is written here, and the last two fields hold a resource message or
                 // stay empty. For example, a gated but available sample ends with the value, then
                 // the gated message, then an empty field.
-                this.writer.WriteLine(
+                // The messages come from resources as they are; only the date, time and value are
+                // affected by the invariant formatting.
+                this.WriteRow(
                     "{0:yyyy/MM/dd},{0:HH:mm:ss.fff},{1},{2},{3}",
                     sample.EventTime,
                     sample.Value,
@@ -73,6 +79,15 @@
                     sample.NotAvailable ? Properties.Resource.Csv_Message_NotAvailable : String.Empty);
             }
         }
+        /// <summary>
+        /// Formats one CSV row with the invariant culture and writes it as a line, so the date and
+        /// time separators and the decimal point do not follow the current culture of the thread.
+        /// </summary>
+        private void WriteRow(String format, params Object[] args)
+        {
+            this.writer.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
